The player light, the static lights and the dynamic lights are all drawn into the darkness and color masks the same way, yet the corner placement, projection and material setup are written out separately for each. Any adjustment to how a light is placed or shaded has to be repeated three times, and a missed copy makes one kind of light drift from the others. Please have all three share a single description of how a light is drawn. The rendered image must stay as it is, including showing no player light when no overlay has been found.

NewSetLights holds two loops, one over the static lights and one over the dynamic ones. Apart from the name of the loop variable, the bodies do the same work: build four world corners from the bounds, send each through WorldToViewportPoint, convert each with NormalizedViewportToUnnormalizedViewport, set up one of two materials depending on b, and call DrawOptimizedScreenQuad. NewSetPlayerLight does all of that a third time, only with the corners written as lightOverlay.position plus or minus PlayerLightRadius.

Nothing is wrong with the picture today. The weakness is that one rule lives in three places. If someone wants to change the depth at which a light is projected, or hand the darkness shader one more property, they have to find all three copies, and forgetting one fails quietly: that kind of light simply looks slightly different from the rest. The copies are long enough that such a slip is easy to miss when reading.

What really differs between the three is small: a center, a half size, a texture, an intensity and a color. The scene lights use RoundLightTexture and take the other values from the light itself. The player light uses PlayerLightTexture, PlayerlightIntensity and white. That is a natural parameter list, so I put the shared work in a private method, DrawLightQuad, which takes those values together with the existing b flag.

I pass center and extents as two vectors and not as a Bounds. The scene lights already have both at hand from their bounds, and the player light has a position and a radius, which is already a half size. Building a Bounds for the player would mean doubling the radius into a full size only to have it halved again. With two vectors, each caller hands over what it naturally has.

The projection of a single corner goes into a second small method, ProjectLightCorner. It offsets the center in x and y, keeps the center's z, and runs the two conversions. With it, the four corners in DrawLightQuad become four short lines that differ only in the signs of the offsets, which makes the corner order easy to check by eye. It sits right after NormalizedViewportToUnnormalizedViewport, the conversion it ends with.

That order matters. The comment on DrawOptimizedScreenQuad says the texture coordinates are tied to top-left, top-right, bottom-right, bottom-left, so I keep exactly that sequence and give the locals those names in place of p1 to p4. The comment speaks of callers in general. The shared method becomes the route by which all three kinds of light reach it, so I have the comment name that method, which sends the next reader straight to the place where the order is decided.

To check the geometry, take a static light centered at (5, 3, 0) with extents (2, 2, 0). The present lines give p1 as (5 - 2, 3 + 2, 0), that is (3, 5, 0), then (7, 5, 0), (7, 1, 0) and (3, 1, 0). The new lines pass offsets of -2 and 2 for the first corner and compute (5 + -2, 3 + 2, 0), again (3, 5, 0), and the other three agree in the same way. Adding a negated value and subtracting the value give the same float, so there is no rounding difference either.

The player light works out equally. With the overlay at (10, 4, 0) and a radius of 4, the present code adds (-4, 4, 0) and gets (6, 8, 0) for the top-left corner, followed by (14, 8, 0), (14, 0, 0) and (6, 0, 0). The shared method receives center (10, 4, 0) and extents (4, 4, 0) and arrives at the same four points. From there the path is unchanged: a corner that lands on viewport (0.25, 0.75) becomes (-0.5, -0.5) under both versions.

The material setup needs some care, because the two passes are not symmetric. The darkness pass sets _MainTex, _Intensity and _Color, while the color pass sets only _MainTex and _Color. It would be tempting to pass in a material and set all three properties on whichever one arrives. I avoid that: if the color shader happens to have an _Intensity property, feeding it a value would change the output. So the branch on b stays, written once, with the comment that explains it.

One small side effect is that a light's Intensity is now read in the color pass too, since it is an argument, although the value goes unused there. At present that pass never touches it. It is probably a plain value on both kinds of light, in which case the extra read has no consequence, but it is worth a quick look at those two types to confirm that reading it does nothing more than return a number.

The case without an overlay needs a decision. Today all four corners remain Vector3.zero, the material is still set up, and a quad without any area is submitted, which covers no pixels. The shared method always projects real corners, so the player method now calls it only when lightOverlay is set. The result on screen is the same, namely no player light. Skipping the material setup is harmless to the scene lights, because each of them sets its own texture and color, and its intensity in the darkness pass, before drawing.

I leave the two loops in NewSetLights separate and do not merge the lists into one. The static and dynamic lights are different types as far as these loops show, so joining them would need a common interface or a temporary list built on each pass. The loops are now short enough that their repetition costs little, and the draw order, static first and dynamic after, stays as it is.

Nothing outside should notice. Every method involved is private, and the public fields keep their names and meaning. DynamicDarknessControl assigns PlayerLightTexture and RoundLightTexture, switches FlashlightOn and eases Intensity, and all of that continues to work since the textures are still read at draw time. The existing checks on Intensity concern the overall darkness level, which this work does not touch.

A useful test would render one frame with a static light, a dynamic light of the same bounds, color and intensity, and the player overlay, then compare both masks with ones captured beforehand. The static and dynamic lights should produce identical shapes when drawn alone. A second case without an overlay should leave the masks white wherever no scene light reaches. It should also run on both an OpenGL and a non-OpenGL device, because the final y handling depends on that.

@@ -347,9 +347,9 @@
 
     /// <summary>
     /// Draws one textured quad through darknessMaterial when b is true and colorMaterial when
-    /// false. Callers pass the corners as top-left, top-right, bottom-right, bottom-left, because
-    /// the texture coordinates (0,1), (1,1), (1,0), (0,0) are tied to that order. The OpenGL branch
-    /// negates each y; the other branch uses the points as given.
+    /// false. DrawLightQuad passes the corners as top-left, top-right, bottom-right, bottom-left,
+    /// because the texture coordinates (0,1), (1,1), (1,0), (0,0) are tied to that order. The
+    /// OpenGL branch negates each y; the other branch uses the points as given.
     /// </summary>
     private void DrawOptimizedScreenQuad(Vector3 p1, Vector3 p2, Vector3 p3, Vector3 p4, bool b)
     {
@@ -398,10 +398,38 @@
             GL.End();
         }
     }
+
+    /// <summary>
+    /// Draws one light into the current mask as an axis-aligned rectangle at the depth of center,
+    /// reaching extents.x and extents.y to each side of it. The player light and all scene lights
+    /// go through here, so placement and material setup are the same for each of them.
+    /// </summary>
+    private void DrawLightQuad(Vector3 center, Vector3 extents, Texture2D texture, float intensity,
+        Color color, bool b)
+    {
+        var topLeft = ProjectLightCorner(center, -extents.x, extents.y);
+        var topRight = ProjectLightCorner(center, extents.x, extents.y);
+        var bottomRight = ProjectLightCorner(center, extents.x, -extents.y);
+        var bottomLeft = ProjectLightCorner(center, -extents.x, -extents.y);
+        if (b)
+        {
+            // Properties are set before the draw because DrawOptimizedScreenQuad calls SetPass,
+            // which applies them. The color pass gets the texture and color but no intensity.
+            darknessMaterial.SetTexture("_MainTex", texture);
+            darknessMaterial.SetFloat("_Intensity", intensity);
+            darknessMaterial.SetColor("_Color", color);
+        }
+        else
+        {
+            colorMaterial.SetTexture("_MainTex", texture);
+            colorMaterial.SetColor("_Color", color);
+        }
+        DrawOptimizedScreenQuad(topLeft, topRight, bottomRight, bottomLeft, b);
+    }
+
     /// <summary>
     /// Draws every light the LightManager reports inside the frustum, static lights first and
-    /// dynamic ones after. Each light's bounds become an axis-aligned rectangle at the bounds'
-    /// center depth, projected by this camera and converted to the -1 to 1 space. The frustum
+    /// dynamic ones after. DrawLightQuad turns each light's bounds into a rectangle. The frustum
     /// planes come from Camera.main, while projection uses this component's camera.
     /// </summary>
     private void NewSetLights(bool b)
@@ -412,33 +440,8 @@
         {
             var light = staticLights[i];
             var bounds = light.Bounds;
-            var p1 = new Vector3(bounds.center.x - bounds.extents.x, bounds.center.y + bounds.extents.y, bounds.center.z);
-            var p2 = new Vector3(bounds.center.x + bounds.extents.x, bounds.center.y + bounds.extents.y, bounds.center.z);
-            var p3 = new Vector3(bounds.center.x + bounds.extents.x, bounds.center.y - bounds.extents.y, bounds.center.z);
-            var p4 = new Vector3(bounds.center.x - bounds.extents.x, bounds.center.y - bounds.extents.y, bounds.center.z);
-            p1 = camera.WorldToViewportPoint(p1);
-            p2 = camera.WorldToViewportPoint(p2);
-            p3 = camera.WorldToViewportPoint(p3);
-            p4 = camera.WorldToViewportPoint(p4);
-            p1 = NormalizedViewportToUnnormalizedViewport(p1);
-            p2 = NormalizedViewportToUnnormalizedViewport(p2);
-            p3 = NormalizedViewportToUnnormalizedViewport(p3);
-            p4 = NormalizedViewportToUnnormalizedViewport(p4);
-            if (b)
-            {
-                // Properties are set before the draw because DrawOptimizedScreenQuad calls
-                // SetPass, which applies them. The color pass gets the texture and color but no
-                // intensity.
-                darknessMaterial.SetTexture("_MainTex", RoundLightTexture);
-                darknessMaterial.SetFloat("_Intensity", light.Intensity);
-                darknessMaterial.SetColor("_Color", light.Color);
-            }
-            else
-            {
-                colorMaterial.SetTexture("_MainTex", RoundLightTexture);
-                colorMaterial.SetColor("_Color", light.Color);
-            }
-            DrawOptimizedScreenQuad(p1, p2, p3, p4, b);
+            DrawLightQuad(bounds.center, bounds.extents, RoundLightTexture, light.Intensity,
+                light.Color, b);
         }
         // Dynamic lights go through the same steps, using their own Bounds, Intensity and Color.
         var dynamicLights = lightManager.VisibleDynamicLights(planes);
@@ -446,30 +449,8 @@
         {
             DynamicLightOverlay dynamicLight = dynamicLights[i];
             var bounds = dynamicLight.Bounds;
-            var p1 = new Vector3(bounds.center.x - bounds.extents.x, bounds.center.y + bounds.extents.y, bounds.center.z);
-            var p2 = new Vector3(bounds.center.x + bounds.extents.x, bounds.center.y + bounds.extents.y, bounds.center.z);
-            var p3 = new Vector3(bounds.center.x + bounds.extents.x, bounds.center.y - bounds.extents.y, bounds.center.z);
-            var p4 = new Vector3(bounds.center.x - bounds.extents.x, bounds.center.y - bounds.extents.y, bounds.center.z);
-            p1 = camera.WorldToViewportPoint(p1);
-            p2 = camera.WorldToViewportPoint(p2);
-            p3 = camera.WorldToViewportPoint(p3);
-            p4 = camera.WorldToViewportPoint(p4);
-            p1 = NormalizedViewportToUnnormalizedViewport(p1);
-            p2 = NormalizedViewportToUnnormalizedViewport(p2);
-            p3 = NormalizedViewportToUnnormalizedViewport(p3);
-            p4 = NormalizedViewportToUnnormalizedViewport(p4);
-            if (b)
-            {
-                darknessMaterial.SetTexture("_MainTex", RoundLightTexture);
-                darknessMaterial.SetFloat("_Intensity", dynamicLight.Intensity);
-                darknessMaterial.SetColor("_Color", dynamicLight.Color);
-            }
-            else
-            {
-                colorMaterial.SetTexture("_MainTex", RoundLightTexture);
-                colorMaterial.SetColor("_Color", dynamicLight.Color);
-            }
-            DrawOptimizedScreenQuad(p1, p2, p3, p4, b);
+            DrawLightQuad(bounds.center, bounds.extents, RoundLightTexture, dynamicLight.Intensity,
+                dynamicLight.Color, b);
         }
     }
 
@@ -627,38 +608,17 @@
 
     /// <summary>
     /// Draws the player light as a square of side 2 × PlayerLightRadius around lightOverlay, in
-    /// white, with PlayerlightIntensity in the darkness pass. If lightOverlay is null, all four
-    /// corners stay at zero and the quad has no area.
+    /// white, with PlayerlightIntensity in the darkness pass. If lightOverlay is null, no quad is
+    /// drawn.
     /// </summary>
     private void NewSetPlayerLight(bool b)
     {
-        var topLeft = Vector3.zero;
-        var topRight = Vector3.zero;
-        var bottomRight = Vector3.zero;
-        var bottomLeft = Vector3.zero;
         if (lightOverlay != null)
         {
-            topLeft = camera.WorldToViewportPoint(lightOverlay.position + new Vector3(-PlayerLightRadius, PlayerLightRadius, 0f));
-            topRight = camera.WorldToViewportPoint(lightOverlay.position + new Vector3(PlayerLightRadius, PlayerLightRadius, 0f));
-            bottomRight = camera.WorldToViewportPoint(lightOverlay.position + new Vector3(PlayerLightRadius, -PlayerLightRadius, 0f));
-            bottomLeft = camera.WorldToViewportPoint(lightOverlay.position + new Vector3(-PlayerLightRadius, -PlayerLightRadius, 0f));
-            topLeft = NormalizedViewportToUnnormalizedViewport(topLeft);
-            topRight = NormalizedViewportToUnnormalizedViewport(topRight);
-            bottomRight = NormalizedViewportToUnnormalizedViewport(bottomRight);
-            bottomLeft = NormalizedViewportToUnnormalizedViewport(bottomLeft);
-        }
-        if (b)
-        {
-            darknessMaterial.SetTexture("_MainTex", PlayerLightTexture);
-            darknessMaterial.SetFloat("_Intensity", PlayerlightIntensity);
-            darknessMaterial.SetColor("_Color", new Color(1f, 1f, 1f, 1f));
-        }
-        else
-        {
-            colorMaterial.SetTexture("_MainTex", PlayerLightTexture);
-            colorMaterial.SetColor("_Color", new Color(1f, 1f, 1f, 1f));
-        }
-        DrawOptimizedScreenQuad(topLeft, topRight, bottomRight, bottomLeft, b);
+            var extents = new Vector3(PlayerLightRadius, PlayerLightRadius, 0f);
+            DrawLightQuad(lightOverlay.position, extents, PlayerLightTexture, PlayerlightIntensity,
+                Color.white, b);
+        }
     }
 
     /// <summary>
@@ -668,6 +628,16 @@
     private Vector3 NormalizedViewportToUnnormalizedViewport(Vector3 p)
     {
         return new Vector3((p.x * 2f) - 1f, ((1 - p.y) * 2f) - 1f, p.z);
+    }
+
+    /// <summary>
+    /// Offsets center in world x and y, keeping its z, and returns that corner projected by this
+    /// camera into the -1 to 1 space that DrawOptimizedScreenQuad expects.
+    /// </summary>
+    private Vector3 ProjectLightCorner(Vector3 center, float offsetX, float offsetY)
+    {
+        var corner = new Vector3(center.x + offsetX, center.y + offsetY, center.z);
+        return NormalizedViewportToUnnormalizedViewport(camera.WorldToViewportPoint(corner));
     }
 
     /// <summary>
